The tests for the worst-health gauges and for the block mode write spell the same long names over and over: each gauge name appears once plain and once with a Red suffix, and the menu and target paths recur in both the host setup and the expected menu calls. A slip or rename is easy to miss. Each name should be written once per test, with every existing check kept.

The gauge test makes four assertions that are almost the same line. Each looks up an AxiLinearGaugeX on the screen and compares its Position, and the four names are really two: LinearGauge_WorstValve and LinearGauge_WorstActuator, each with a partner whose name ends in Red. The pairing is the point of the test, yet a reader has to recover it by comparing long strings. The block mode test has the same trouble with paths. The menu path is typed once as a host value and twice in the expected calls, and the target path once as a host value and three times in the expected calls.

For the gauges I want one assertion helper that takes the plain gauge name and the two expected positions, and finds the partner by appending Red. A helper that only returns a position would shorten the lines but still leave four calls and four names, so the pair would stay implicit. For the paths, two local constants are enough. Only this test needs them in this form, so I keep them inside it and do not raise them to the class. I declare them ahead of the comment about the host values, so that the comment still sits directly above the lines it explains.

Taking the values through: after the update with 100f on handle 0, the present lines expect 100 from LinearGauge_WorstValve and 100 from LinearGauge_WorstValveRed. The new call passes that name with 100 and 100 and looks up the same two gauges. After 42.5f on handle 1, the present lines expect 42.5 from LinearGauge_WorstActuator and 0 from LinearGauge_WorstActuatorRed, and the new call passes 42.5 and 0. For the menu, "Execute " joined with the target constant and "=128" gives "Execute XDTB_MAIN[0].PARAM.MODE_BLK.TARGET=128", character for character what is expected today. The other four entries come out the same way, in the same order.

The expected positions become double parameters, because 42.5 has to pass through unrounded; the whole numbers 100 and 0 widen without loss. Position is already compared with 42.5, so it is probably a double itself, and the comparison stays exact with no tolerance added. One cost is that a failed gauge assertion now points into the helper first, and the calling line has to be read from the next stack frame. With only two calls, I find that acceptable.

There is one risk in sharing the path constants: a typo in one would now appear in both the host setup and the expectation. It still could not pass unnoticed, since the recorded calls presumably carry the paths the screen itself uses, and those would differ from the mistyped text. The tests therefore go on pinning the same things: both positions of each pair, and the five menu calls with their exact text and order.

@@ -53,10 +53,8 @@
             observers.Update(0, 100f);
             observers.Update(1, 42.5f);
 
-            Assert.Equal(100, FakeHost.Find<AxiLinearGaugeX>(screen, "LinearGauge_WorstValve").Position);
-            Assert.Equal(100, FakeHost.Find<AxiLinearGaugeX>(screen, "LinearGauge_WorstValveRed").Position);
-            Assert.Equal(42.5, FakeHost.Find<AxiLinearGaugeX>(screen, "LinearGauge_WorstActuator").Position);
-            Assert.Equal(0, FakeHost.Find<AxiLinearGaugeX>(screen, "LinearGauge_WorstActuatorRed").Position);
+            AssertGaugePair(screen, "LinearGauge_WorstValve", 100, 100);
+            AssertGaugePair(screen, "LinearGauge_WorstActuator", 42.5, 0);
 
             host.AnnounceHostingGui();
             foreach (string button in new[] { "buttonValve", "buttonPositioner", "buttonActuator", "buttonControl" })
@@ -72,10 +70,12 @@
     public void SetBlockModeWritesTheTargetModeThroughTheTransducerMenu()
     {
         FakeHost host = new FakeHost();
+        const string menu = "XDTB_MAIN[0].HANDCRAFTED_BLOCK_NIVIEW_MENU";
+        const string target = "XDTB_MAIN[0].PARAM.MODE_BLK.TARGET";
         // The menu and the target variable are both present on the host, with null values, before
         // the screen starts.
-        host.Values["XDTB_MAIN[0].HANDCRAFTED_BLOCK_NIVIEW_MENU"] = null;
-        host.Values["XDTB_MAIN[0].PARAM.MODE_BLK.TARGET"] = null;
+        host.Values[menu] = null;
+        host.Values[target] = null;
         using (Control screen = new HealthMainPage.HealthMainPage())
         {
             ((ISDKModule)screen).Initialize("MenuHealth", 1, "AccessType=Online", host);
@@ -86,11 +86,19 @@
             // Only the first five menu calls are compared. The menu is started, the target
             // entered, 128 written, the target left and the menu exited, in that order.
             Assert.Equal(new[] {
-                "Start XDTB_MAIN[0].HANDCRAFTED_BLOCK_NIVIEW_MENU",
-                "Enter XDTB_MAIN[0].PARAM.MODE_BLK.TARGET",
-                "Execute XDTB_MAIN[0].PARAM.MODE_BLK.TARGET=128",
-                "Exit XDTB_MAIN[0].PARAM.MODE_BLK.TARGET",
-                "ExitMenu XDTB_MAIN[0].HANDCRAFTED_BLOCK_NIVIEW_MENU" }, host.MenuCalls.GetRange(0, 5));
+                "Start " + menu,
+                "Enter " + target,
+                "Execute " + target + "=128",
+                "Exit " + target,
+                "ExitMenu " + menu }, host.MenuCalls.GetRange(0, 5));
         }
     }
+
+    // Each worst-health bar is a pair of gauges: the red one has the name of the plain one
+    // followed by "Red".
+    private static void AssertGaugePair(Control screen, string gauge, double position, double redPosition)
+    {
+        Assert.Equal(position, FakeHost.Find<AxiLinearGaugeX>(screen, gauge).Position);
+        Assert.Equal(redPosition, FakeHost.Find<AxiLinearGaugeX>(screen, gauge + "Red").Position);
+    }
 }
